The date converter formats values with a numeric format code, including time-only, month-day and Chinese-unit layouts such as "2024年01月05日", but converting text back to a date ignores that code entirely and always hands the text to the generic date parser. A field bound with code 10 or 14 therefore probably cannot read back the very text it displays, and an edit is lost or rejected. Reading text back should honour the same format code that produced it. Any other text should still go to the generic parser, so input that works today keeps working.

The converter's forward direction picks one of twelve layouts from the binding parameter. A missing parameter means code 0. Codes 0 to 5 use dashes and colons, and codes 10 to 15 repeat the same layouts with the unit characters 年, 月, 日, 时, 分 and 秒. The backward direction, ConvertBack, never looks at its parameter. It returns DbMinValue for null or empty text and otherwise calls DateUtils.StrToDateTime on the string. So the two directions disagree. Convert knows the layout exactly, and ConvertBack has to guess.

The guess probably works for code 0 and code 1, since those are the shapes a general-purpose date parser usually expects. It is much less likely to work for the Chinese layouts. With parameter "10", a date of 5 January 2024 displays as "2024年01月05日". If the user edits only the day and the text comes back as "2024年01月06日", StrToDateTime probably cannot read the unit characters, so the edit fails or gives something unintended. Time-only text such as "08:30" from code 4 and month-day text such as "01-05" from code 5 are ambiguous inputs for any general parser. This is a round-trip bug in the converter's own job, not a missing feature.

The clean fix is to keep the code-to-layout mapping in one place and use it in both directions. Today the mapping sits inside a switch that formats directly with string.Format. I will turn that switch into a small private lookup that returns the custom format string for a code, or null for an unlisted code. Convert then formats with string.Format("{0:" + format + "}", dateTime). This is exactly what each case did before, because every case was the same call with a different literal, so the output is unchanged for all twelve codes, including its dependence on the current culture for the ':' time separator.

For parsing I use DateTime.TryParseExact with that same format and CultureInfo.CurrentCulture, because string.Format in Convert formats with the current culture and the separators have to match. I considered the culture argument that ConvertBack receives, but WPF usually passes the binding's language there, which need not match what Convert used. I also allow surrounding whitespace with DateTimeStyles.AllowWhiteSpaces, since text boxes often leave a stray space. If the exact parse fails, or the code has no layout, the text still goes to DateUtils.StrToDateTime as before. Input that the generic parser accepts today still reaches it, and only text that matches the displayed layout takes the new path.

The parameter needs care in ConvertBack. Convert uses int.Parse, so a non-numeric parameter throws a FormatException there, and I keep that, including where it happens: still after the null and DbMinValue checks. ConvertBack has never thrown for a bad parameter, so it uses int.TryParse on the same "parameter as string, else 0" expression and treats a failure like an unlisted code, which sends the text to StrToDateTime. That keeps today's behaviour for odd parameters, and only well-formed codes gain the exact parse.

The lookup takes the parsed integer rather than the raw parameter, so each direction can keep its own policy for bad input. Unlisted codes such as 6 return null from the lookup. Convert then falls back to value.ToString() as it does now, and ConvertBack falls back to the generic parser.

Some edge cases need stating. Time-only layouts (3, 4, 13, 14) have no date part, so an exact parse of "08:30" with "HH:mm" produces today's date at 08:30. The month-day layouts (5 and 15) produce the current year. That is the standard behaviour of DateTime parsing with a partial format, and it is no worse than whatever the generic parser invents for such text. Null or empty text still returns DbMinValue, which Convert shows as blank again. A non-string value still fails the cast, since the null-or-empty check and the cast stay as they are. When TryParseExact fails it sets its out value to DateTime.MinValue, but StrToDateTime overwrites that right away, so the failed attempt leaves nothing behind.

Two examples show the difference. With parameter "10" and text "2024年01月06日", the present code passes the string to StrToDateTime and probably fails. The new code reads it with "yyyy年MM月dd日" and returns 6 January 2024 at midnight. With parameter null and text "2024-01-06", the present code relies on StrToDateTime. The new code selects code 0, parses it with "yyyy-MM-dd" and gets the same midnight date the generic parser would probably have produced. With parameter "0" and text "2024/1/6", the exact parse fails and the text falls through to StrToDateTime just as today.

Other small changes are needed. I add a using for System.Globalization so the parse call can name CultureInfo and DateTimeStyles plainly. The existing ConvertBack signature keeps its fully qualified CultureInfo, which still compiles. The comment about codes 10 to 15 moves with the switch into the lookup. The header comment and the ConvertBack comment need to say that reading back follows the format code where the text matches it. The public surface stays the same: the instance Convert, the static Convert(value, parameter) and ConvertBack keep their signatures, so code that simply assigns a new DateToStrConverter to a binding's Converter keeps working.

A test should check two things. First, for every listed code, ConvertBack applied to the output of Convert gives back the original date where the layout holds enough information: the full value for codes 1 and 11, the date part for codes 0, 2, 10 and 12, and the time of day for the time-only codes. Second, a null parameter, a non-numeric parameter or an unlisted code still sends the text to StrToDateTime, and empty text still gives DbMinValue.

I also want a test that Convert's output is unchanged for each code under an invariant culture. Refactoring the switch is the only risky part of the forward direction, and a table-driven check of all twelve codes pins it down.

@@ -1,8 +1,10 @@
 /*
  * Formats date values for display using a numeric format code taken from the binding parameter,
- * and parses strings back to dates. The static Convert can also be called outside bindings.
+ * and parses strings back to dates, using the same format code when the text matches it. The
+ * static Convert can also be called outside bindings.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using Dorsavo.DataSource;
@@ -15,6 +17,43 @@
 	/// </summary>
 	public class DateToStrConverter : IValueConverter
 	{
+		/// <summary>
+		/// 取得格式代码对应的格式串,未列出的代码返回 null
+		/// </summary>
+		private static string GetFormat(int code)
+		{
+			switch (code)
+			{
+				case 0: //日期
+					return "yyyy-MM-dd";
+				case 1: //日期 时间
+					return "yyyy-MM-dd HH:mm:ss";
+				case 2: //日期 时间
+					return "yyyy-MM-dd HH:mm";
+				case 3: //时间
+					return "HH:mm:ss";
+				case 4: //时间
+					return "HH:mm";
+				case 5: //月日
+					return "MM-dd";
+				// Codes 10 to 15 match codes 0 to 5 but use Chinese unit characters in place of
+				// separators.
+				case 10: //日期
+					return "yyyy年MM月dd日";
+				case 11: //日期 时间
+					return "yyyy年MM月dd日HH时mm分ss秒";
+				case 12: //日期 时间
+					return "yyyy年MM月dd日HH时mm分";
+				case 13: //时间
+					return "HH时mm分ss秒";
+				case 14: //时间
+					return "HH时mm分";
+				case 15: //月日
+					return "MM月dd日";
+			}
+			return null;
+		}
+
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			return Convert(value, parameter);
@@ -48,35 +87,9 @@
                 return null;
             // A missing parameter selects code 0; a non-numeric string makes int.Parse throw a
             // FormatException.
-            switch (int.Parse((parameter as string) ?? "0"))
-            {
-                case 0: //日期
-                    return string.Format("{0:yyyy-MM-dd}", dateTime);
-                case 1: //日期 时间
-                    return string.Format("{0:yyyy-MM-dd HH:mm:ss}", dateTime);
-                case 2: //日期 时间
-                    return string.Format("{0:yyyy-MM-dd HH:mm}", dateTime);
-                case 3: //时间
-                    return string.Format("{0:HH:mm:ss}", dateTime);
-                case 4: //时间
-                    return string.Format("{0:HH:mm}", dateTime);
-                case 5: //月日
-                    return string.Format("{0:MM-dd}", dateTime);
-                // Codes 10 to 15 match codes 0 to 5 but use Chinese unit characters in place of
-                // separators.
-                case 10: //日期
-                    return string.Format("{0:yyyy年MM月dd日}", dateTime);
-                case 11: //日期 时间
-                    return string.Format("{0:yyyy年MM月dd日HH时mm分ss秒}", dateTime);
-                case 12: //日期 时间
-                    return string.Format("{0:yyyy年MM月dd日HH时mm分}", dateTime);
-                case 13: //时间
-                    return string.Format("{0:HH时mm分ss秒}", dateTime);
-                case 14: //时间
-                    return string.Format("{0:HH时mm分}", dateTime);
-                case 15: //月日
-                    return string.Format("{0:MM月dd日}", dateTime);
-            }
+            string format = GetFormat(int.Parse((parameter as string) ?? "0"));
+            if (format != null)
+                return string.Format("{0:" + format + "}", dateTime);
             // An unlisted code such as 6 falls back to the original value's own ToString.
             return value.ToString();
         }
@@ -87,11 +100,20 @@
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			// Null or empty text returns DbMinValue, which Convert shows as blank again; a
-			// non-string value makes the cast throw.
+			// non-string value makes the cast throw. Text in the layout of the parameter's format
+			// code is read with that layout; anything else, including text for a missing,
+			// non-numeric or unlisted code, goes to StrToDateTime.
 			DateTime date = DateUtils.DbMinValue;
 			if ((value != null) && ((string)value != string.Empty))
 			{
-				date = DateUtils.StrToDateTime((string)value);
+				string text = (string)value;
+				int code;
+				string format = int.TryParse((parameter as string) ?? "0", out code) ? GetFormat(code) : null;
+				if ((format == null)
+					|| !DateTime.TryParseExact(text, format, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+				{
+					date = DateUtils.StrToDateTime(text);
+				}
 			}
 			return date;
 		}
